A server reply can carry only one response. The helpers on Response turn a single message into bytes and back, so a reply that needs, say, a hero update and a stamina update must be sent as two replies, and simply joining their bytes loses one of them. We want to pack several responses of different types into one byte array and get them back in order, each as its own type. Reading should also accept an ordinary single reply as a list of one. A damaged or incomplete batch must give null, never a partial list. Existing single-message bytes must not change.

The header comment describes what the class offers today: GetBytes and GetResponse each wrap one Serializer call around a MemoryStream, one message in and one message out. Nothing in that pair records where a message ends, because for a single message the end of the array says it. That is the whole reason several responses cannot share a reply.

The tempting shortcut is to join the arrays, and it fails quietly. Take two plain Response values, the first with type 3 and result 1, the second with type 5 and result 1, assuming the enums define those numbers. With the fields at tags 1 and 2 their bytes are 08 03 10 01 and 08 05 10 01. Joined and handed to GetResponse, that is one valid protobuf message in which tags 1 and 2 simply occur twice. Protobuf lets the later value win, so the caller gets one Response of type 5 and the first is gone without any error.

So I need framing, and the question is whose. protobuf-net has length-prefixed calls of its own, and they would shorten the writer. My hesitation is truncation: a message cut exactly between two fields is still well-formed protobuf, and I don't want to depend on how a particular library version treats a prefix that promises more than the stream holds. BinaryWriter and BinaryReader come with System.IO, which the file already imports, and they let me check the length myself.

Another option is a new protobuf message holding a list of Response, registered under its own include tag. That would alter the contract on Response itself, and the separate DataSerializer project has its own read and write code for this type, which would then have to follow. Keeping the batch outside the protobuf contract leaves every ProtoInclude and both ProtoMember tags as they are.

The layout is therefore small: one marker byte, an Int32 count, then for each response an Int32 length and its body. The body is exactly what GetBytes returns for that entry when it is treated as a Response. The include tag inside it still names the concrete subclass, so an entry comes back as its own type when it is read as Response. It also means the warning about reusing tags applies to batched entries as well, and the comment above the attributes should say so.

The marker lets the reader tell a batch from an ordinary reply. I choose 0x07 because a protobuf message begins with a field key, and 0x07 on its own would mean field number 0, which protobuf never assigns. No message written by GetBytes can start with it: a key for tag 1 or 2 is a different byte, and keys for the larger include tags begin with a byte that has its high bit set. The reader can then treat anything without the marker as a single message and return a list with one element, so a receiver can use one path for both kinds of reply.

For the two responses above, the new batch is 21 bytes: 1 for the marker, 4 for the count, and twice 4 for the length plus 4 for the body. Reading it yields a list of two, type 3 first and type 5 second. Passing just 08 03 10 01 to the same reader finds no marker, goes through GetResponse and yields a list of one.

The count looks redundant next to the lengths, but it is what makes a clean cut detectable. If those 21 bytes lose the last 8, the remaining 13 end exactly after the first entry, and lengths alone would make that a perfectly good batch of one. With a count of 2 the reader asks for another Int32, hits the end of the stream, and the exception turns into null. A cut to 19 bytes is caught differently: the second length says 4 while only 2 bytes remain.

That length check happens before ReadBytes, for two reasons. ReadBytes returns a short array at the end of a stream instead of throwing, and a damaged length could otherwise request a very large buffer. Negative lengths are refused in the same condition. At the end I compare the number of entries read with the count and the stream position with its length, which also rejects a negative count and any trailing bytes.

Null entries need a deliberate decision on the writing side. protobuf-net probably writes nothing for a null message, and zero bytes read back as a blank Response, so a null in the list would turn into a fake reply. I refuse the whole batch in that case. An entry whose GetBytes result is null, for example because its runtime type is not registered, has the same effect. Skipping bad entries would be friendlier on the surface, but the receiver would have no way to know something was dropped.

Returning null on failure follows the convention the two existing helpers already set, where any exception becomes null or default(T). A caller therefore checks one thing before sending or using the result. An empty list is not a failure: it packs to 5 bytes and reads back as an empty list, which stays distinct from null. A null array given to the reader throws on its Length and ends up as null too.

The input is copied into a list first because the count has to be written before the entries, and a lazily produced sequence should not be enumerated twice. Accepting IEnumerable<Response> lets callers pass an array, a list or a query without converting it. The only extra import is System.Collections.Generic.

Existing callers see no difference. GetBytes and GetResponse keep their signatures and bodies, and code that reads a lone Response, as the example program does with its reply, keeps working on lone replies. A batch must only go to a receiver that knows how to unpack it, though; a client that deserializes the array directly as Response won't understand the marker. Whoever starts sending batches still has to check that the receiving side is ready.

Tests should pin a round trip of mixed subclasses, checking order, concrete types and the type and result values, and a lone GetBytes array read as a list of one. They should also cover the empty list, a null entry, a batch cut at an entry boundary, one cut inside a body, and one with an extra trailing byte, expecting null for all but the first of those. One more worthwhile case is a fixed check that the first byte is 0x07 and the count follows it, since after the first release that layout is as much a wire format as the tags are.

@@ -3,9 +3,11 @@
  * that turn a message into bytes and back. The shared type and result fields sit at tags 1 and 2.
  * Each subclass is registered under its own ProtoInclude tag, which protobuf-net writes to the
  * wire to record the concrete type. As a result, deserializing as Response rebuilds the correct
- * subclass. Both helpers wrap a single Serializer call around a MemoryStream and turn any
- * exception into null or default(T).
+ * subclass. GetBytes and GetResponse wrap a single Serializer call around a MemoryStream and turn
+ * any exception into null or default(T). GetBatchBytes and GetBatchResponses build on those two to
+ * carry several messages in one array, and turn any failure into null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using System.IO;
@@ -15,7 +17,8 @@
     // Include tags share a number space with the base members, so they must stay clear of 1 and 2.
     // They start at 10 and step by 10, then a second series begins at 1000. Changing or reusing a
     // tag changes how existing bytes decode: for example, bytes written under tag 160 decode as
-    // BuyShopResponse only while 160 still maps to that class.
+    // BuyShopResponse only while 160 still maps to that class. Every entry of a batch carries these
+    // tags too, so the same rule covers batched bytes.
     [ProtoContract()]
     [ProtoInclude(10, typeof(AuthResponse))]
     [ProtoInclude(20, typeof(BuildingResponse))]
@@ -101,6 +104,10 @@
         [ProtoMember(2)]
         public ResultType result { get; set; }
 
+        // First byte of a batch. As a protobuf key it would mean field number 0, which is never
+        // assigned, so no single message can start with it.
+        private const byte BatchMarker = 0x07;
+
         // Serializes response as its compile-time type T. Any failure, such as a type with no
         // protobuf contract, is caught and yields null, so callers must check for null before
         // sending the bytes.
@@ -116,6 +123,40 @@
                     byte[] data = stream.ToArray();
 
                     return data;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        // Packs several responses into one array, in the order given: the marker, an Int32 count,
+        // then an Int32 length and the GetBytes output for each entry. A null list, a null entry or
+        // an entry that fails to serialize yields null for the whole batch.
+        public static byte[] GetBatchBytes(IEnumerable<Response> responses)
+        {
+            try
+            {
+                List<Response> entries = new List<Response>(responses);
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(BatchMarker);
+                    writer.Write(entries.Count);
+                    foreach (Response entry in entries)
+                    {
+                        // A null written as zero bytes would read back as a blank Response.
+                        byte[] body = entry == null ? null : GetBytes(entry);
+                        if (body == null)
+                        {
+                            return null;
+                        }
+                        writer.Write(body.Length);
+                        writer.Write(body);
+                    }
+                    writer.Flush();
+
+                    return stream.ToArray();
                 }
             }
             catch
@@ -142,6 +183,49 @@
                 return default(T);
             }
         }
+        // Rebuilds the responses packed by GetBatchBytes, in the same order. Bytes without the
+        // batch marker are read as one ordinary message and give a list of one. Damaged, cut or
+        // overlong data yields null, never a partial list.
+        public static List<Response> GetBatchResponses(byte[] data)
+        {
+            try
+            {
+                if (data.Length == 0 || data[0] != BatchMarker)
+                {
+                    Response single = GetResponse<Response>(data);
+                    return single == null ? null : new List<Response> { single };
+                }
+                using (MemoryStream stream = new MemoryStream(data))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    reader.ReadByte();
+                    int count = reader.ReadInt32();
+                    List<Response> responses = new List<Response>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        // ReadBytes returns a short array at the end of the stream, so the length
+                        // is checked first.
+                        int length = reader.ReadInt32();
+                        if (length < 0 || length > stream.Length - stream.Position)
+                        {
+                            return null;
+                        }
+                        Response entry = GetResponse<Response>(reader.ReadBytes(length));
+                        if (entry == null)
+                        {
+                            return null;
+                        }
+                        responses.Add(entry);
+                    }
+                    bool complete = responses.Count == count && stream.Position == stream.Length;
+                    return complete ? responses : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
 
     }
